The keyboard always stands in for player one's gamepad; this is fixed inside the input class and cannot be changed. When player one is on a real pad, a second player cannot use the keyboard as their controller, and a screen has no way to move the keyboard to another player. The player the keyboard stands for should be settable at run time. It should stay player one unless someone changes it.

Today `InputState` keeps the keyboard's owner in a compile-time constant, `joueurClavier`, set to `PlayerIndex.One`. `EstEnfonce` checks the pad state for the player asked about. Only when that player equals `joueurClavier` does it look up the keys mapped to the button in `touches`. `Tester` uses the same constant as the `playerIndex` it reports when nothing was pressed. Every query therefore treats the keyboard as player one's second pad, and no other player can get it. In a two-player setup on one machine, with one pad plugged in and a keyboard as the second controller, that means one pad and one keyboard both feeding player one.

The simplest fix follows the shape the code already has. I turn the constant into an instance field with the same name and `PlayerIndex.One` as its initial value. A public `KeyboardPlayer` property reads and writes it. `Tester` and `EstEnfonce` keep using `joueurClavier`, so their logic stays as it is. `EstEnfonce` is currently `static` and has to become an instance method, because it now reads instance state. It is private and only called from `EstPresse`, so nothing outside the class notices. I considered passing the keyboard player in as a parameter on every query instead. That would touch every public method and every caller, although the keyboard's owner is really a property of the input device, not of each question. A nullable setting meaning "keyboard off" would also be possible. But `Tester` assigns `joueurClavier` to a non-nullable `playerIndex`, so that would spread further than this need calls for.

Take an example where player two holds Left on the keyboard and nothing on pad two. With the present lines, `IsMenuLeft(PlayerIndex.Two)` returns false, because `player == joueurClavier` fails for Two. `IsMenuLeft(null)` returns true, and the `Tester` underneath it picks `playerIndex` One. After the change, with `KeyboardPlayer` set to Two, the first call returns true. The null query finds player One false and player Two true, and `Tester` picks Two. With the property left alone, both results are exactly what they are today.

The edge cases are about switching owners mid-frame. Suppose a key is held while the keyboard moves from One to Two. For player Two, `lastKeyboardState` already shows the key down and `EstEnfonce` now counts it for Two in the previous state as well. So no false "new press" fires for Two, and player One simply stops seeing it. There is one difference a caller can notice, and only when the property has been changed: the fallback `playerIndex` that `Tester` returns on a miss becomes the configured keyboard player instead of always One. The class summary says the keyboard is player one's pad, so I reword it to say player one by default. The comment on the field stays accurate.

A test should check three things. With the default setting, keyboard Enter satisfies `IsButtonAPress(PlayerIndex.One)` and not `PlayerIndex.Two`. After `KeyboardPlayer` is set to Two, the reverse holds. And a null `controllingPlayer` reports Two as the presser. The `ScreenManager` owns the single instance, so a screen would probably set the property through it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the keyboard and the four gamepads once per frame and answers the
-    /// screens' button queries. The keyboard stands for player one's pad.
+    /// screens' button queries. The keyboard stands for one player's pad,
+    /// player one unless KeyboardPlayer says otherwise.
     /// A controllingPlayer of null means any player; playerIndex then tells
     /// who pressed.
     /// </summary>
@@ -17,7 +18,18 @@
         /// <summary>
         /// The player whose pad the keyboard stands for.
         /// </summary>
-        const PlayerIndex joueurClavier = PlayerIndex.One;
+        PlayerIndex joueurClavier = PlayerIndex.One;
+
+        /// <summary>
+        /// The player whose pad the keyboard stands for. Player one by default;
+        /// a screen can hand the keyboard to another player, for instance when
+        /// player one plays on a real pad.
+        /// </summary>
+        public PlayerIndex KeyboardPlayer
+        {
+            get { return joueurClavier; }
+            set { joueurClavier = value; }
+        }
 
         /// <summary>
         /// Keys that press each pad button.
@@ -217,7 +229,7 @@
         /// <summary>
         /// The pad button, or for the keyboard player one of its keys, is down.
         /// </summary>
-        static bool EstEnfonce(Buttons button, PlayerIndex player, GamePadState[] pads, KeyboardState clavier)
+        bool EstEnfonce(Buttons button, PlayerIndex player, GamePadState[] pads, KeyboardState clavier)
         {
             if (pads[(int)player].IsButtonDown(button))
                 return true;
